A wall stores its grid (Column by Row) and each unit's width and height, but it offers no ready figure for the whole wall's size. Every caller must multiply these itself. The wall should report its overall width and height directly, without changing the saved JSON.

Today `Width` and `Height` are derived on every read as `Column * 8` and `Row * 8`, which gives a cell count, not a size. `UnitWidth` and `UnitHeight` hold each unit's size, but nothing combines them with the grid. Any code that needs the full extent of the wall, for example to scale a preview or check a window against the wall's bounds, probably computes `Column * UnitWidth` on its own. That repeats a rule that belongs to the wall.

I will add two read-only derived properties, `WallWidth` and `WallHeight`. They follow the pattern `Width` and `Height` already use: computed on each read, no backing field, marked `[JsonIgnore]`. Because nothing is cached, changing `Column` or `UnitWidth` changes the result at once. Keeping them out of JSON matters, since `Column`, `Row`, `UnitWidth` and `UnitHeight` are already serialized and saved data must keep its current shape. A stored field or setter could drift out of step with the grid, so I rule that out. Changing what `Width` and `Height` return is also out, because callers rely on the `* 8` cell grid.

The results are `double`, because the unit sizes are `double`; I do not round them. A wall deserialized from `{"Column":4,"Row":3}` has unit sizes of 0, so both new properties give 0.0. That is consistent, and it needs no special case. Negative or zero grids simply multiply through. The class header comment says which values are derived and kept out of serialized output, so it needs one sentence naming the new pair.

Worked example: with Column 4, Row 3, UnitWidth 1920 and UnitHeight 1080, `Width` and `Height` still give 32 and 24. `WallWidth` gives 7680.0 and `WallHeight` gives 3240.0. A test should pin down these values. It should also check that serializing such a wall produces neither key, and that changing `Row` to 2 changes `WallHeight` to 2160.0 at once.

@@ -2,7 +2,8 @@
  * Holds the settings of one display wall as a mutable object: identity fields, a grid of Column by
  * Row units with a width and height per unit, a view offset, audio options, a run state, and
  * collections of windows, decoders and layouts. Width and Height are worked out from the grid on
- * each read rather than stored. Newtonsoft.Json attributes keep the derived sizes and the window,
+ * each read rather than stored; WallWidth and WallHeight likewise multiply the grid by the per-unit
+ * size. Newtonsoft.Json attributes keep the derived sizes and the window,
  * decoder-map and layout collections out of serialized output. The VideoDecoders list and the
  * scalar settings are written under their property names.
  */
@@ -223,6 +224,31 @@
 		}
 
 		/// <summary>
+		/// The whole wall's width, worked out on each read as Column times UnitWidth. It is left
+		/// out of JSON because Column and UnitWidth already carry it.
+		/// </summary>
+		[JsonIgnore]
+		public double WallWidth
+		{
+			get
+			{
+				return this.Column * this.UnitWidth;
+			}
+		}
+
+		/// <summary>
+		/// The whole wall's height, worked out the same way from Row and UnitHeight.
+		/// </summary>
+		[JsonIgnore]
+		public double WallHeight
+		{
+			get
+			{
+				return this.Row * this.UnitHeight;
+			}
+		}
+
+		/// <summary>
 		/// Returns the list object itself, so callers that add or remove windows change this wall's
 		/// state directly. It has no setter and is left out of JSON.
 		/// </summary>
